The Smart Taser reload animation can play on a player who is no longer in a fit state for it. The player's state (alive, still holding the taser) is checked once, right when the animation fiber starts. The fiber then waits for the animation dictionary to load, and the clip is played without checking again. If the player dies, switches weapons or is replaced during that wait, they still get the taser reload clip. The clip should only play if those conditions still hold when it is about to start.

Today `PlayReloadAnimation` first makes sure the passed `player` exists, then starts a fiber. Inside the fiber it reads `Rage.Game.LocalPlayer.Character` into `finalPlayer` and returns early if that ped does not exist, is dead, or fails `IsTaserEquipped`. It then calls `LoadAnimDict(ReloadAnimDict, 900)`, and if that succeeds it calls `TASK_PLAY_ANIM` on the same `finalPlayer` reference. The comment in the fiber says the animation is skipped if the player has died or no longer holds the taser "by the time the fiber runs". That is only true for the moment the fiber begins, not the moment the clip starts.

The gap comes from the dictionary load. `LoadAnimDict` takes 900 as a limit, and the comment above `GameFiber.StartNew` says the fiber exists so the caller does not wait while the dictionary loads. So the load probably yields, for up to around that long when the dictionary is not yet resident. During that time the game keeps running. The player can be killed, switch weapons, or have their ped replaced by a model change. None of that is looked at again before `TASK_PLAY_ANIM` runs with flag 48 and a 650 duration.

Take a concrete case. The player reloads the taser and the fiber starts. `finalPlayer` is alive and `IsTaserEquipped` is true, so the checks pass. The dictionary is not cached, so the load waits a few hundred milliseconds. In that window the player swaps to a pistol. Under the present lines, once the load returns true, the taser reload clip plays over the pistol for 650 ms. The same happens if the player is shot dead during the load: the task is handed to a dead ped. Under the new lines, the player is read and checked again after the load. `IsTaserEquipped` is now false, or `IsDead` is now true, so the fiber returns without calling `TASK_PLAY_ANIM`.

The fix is to run the same readiness check twice: once before the load, as now, and once after it succeeds, right before the task is issued. Repeating the three conditions inline in three places would be easy to let drift. So I am pulling them into one small instance method, `CanPlayReloadAnimation`, that returns false when `SafeEntity.Exists` fails, when the ped `IsDead`, or when `IsTaserEquipped` is false. It is an instance method rather than static because I would rather not assume how `IsTaserEquipped` is declared. An instance method can call it either way.

After the load I re-read `Rage.Game.LocalPlayer.Character` instead of only re-checking the old `finalPlayer` reference. The existing design already prefers the current local player over the argument. If the ped was swapped during the load, the new ped is the one that should get the clip, or be skipped. Checking the stale reference would either fail on a deleted entity or animate a ped the player no longer controls.

I considered waiting for the dictionary before starting the fiber, or loading it up front somewhere else. The first would undo the non-blocking design that the `GameFiber.StartNew` comment calls out. The second would reach into code outside this method, probably the service's setup, for what is really a timing issue local to this fiber. A second check after the wait fixes the actual race with the smallest footprint.

The outer guard on the `player` argument also moves to the shared helper. Before, a call with an existing but dead or unarmed player still started a fiber. That fiber would then bail at its first check, as long as the argument is the local player, which is probably always the case since the caller passes its own `player`. With the helper, such calls return before a fiber is created. The visible result is the same: no animation. If some caller ever passed a ped other than the local player, the outer guard now judges that ped's state. That is consistent with the check's intent.

Edge cases. If `LoadAnimDict` returns false, the fiber still returns before the second check, as today. If the player dies and respawns during the load, the re-read finds a live ped. Whether that ped gets the clip depends on `IsTaserEquipped`, which is the right deciding factor. The check after the load is not atomic with `TASK_PLAY_ANIM`, but nothing yields between them, so no game frame can slip in. Any exception inside the fiber still lands in the existing catch, which logs a warning and ends only this fiber. The log text stays the same.

The comment inside the fiber about re-reading the local player becomes partly misleading once there are two reads. I am rewording it to say the fiber targets whoever the player is when it runs. I am also adding a comment at the second check explaining that the load may wait, and why the player is read and checked again. The method gets a short summary that says the state is checked before and after the load.

A test for this should pin down the post-load state. Make `LoadAnimDict` succeed only after the player has switched away from the taser, or after the player has died, and assert that no `TASK_PLAY_ANIM` is issued. With the taser still equipped and the player alive through the load, the clip must still play with the same dictionary, name, blend values, 650 duration and flag 48. A call with a dead or non-existent argument should start no fiber at all.

@@ -175,9 +175,13 @@
             }
         }
 
+        /// <summary>
+        /// Plays the reload clip on the local player. The player's state is checked before the
+        /// dictionary load and again after it, because the load may wait for several frames.
+        /// </summary>
         private void PlayReloadAnimation(Rage.Ped player)
         {
-            if (!SafeEntity.Exists(player))
+            if (!CanPlayReloadAnimation(player))
             {
                 return;
             }
@@ -188,16 +192,24 @@
             {
                 try
                 {
-                    // Re-reads the local player inside the fiber instead of using the argument, so
-                    // the animation is skipped if the player has died or no longer holds the taser
-                    // by the time the fiber runs.
+                    // Reads the local player inside the fiber instead of using the argument, so the
+                    // animation targets whoever the player is when the fiber runs.
                     var finalPlayer = Rage.Game.LocalPlayer.Character;
-                    if (!SafeEntity.Exists(finalPlayer) || finalPlayer.IsDead || !IsTaserEquipped(finalPlayer))
+                    if (!CanPlayReloadAnimation(finalPlayer))
                     {
                         return;
                     }
 
                     if (!LoadAnimDict(ReloadAnimDict, 900))
+                    {
+                        return;
+                    }
+
+                    // The load above may wait before returning. Read and check the player again
+                    // so the clip is skipped if they died, put the taser away or were replaced
+                    // while the dictionary was loading.
+                    finalPlayer = Rage.Game.LocalPlayer.Character;
+                    if (!CanPlayReloadAnimation(finalPlayer))
                     {
                         return;
                     }
@@ -223,5 +235,24 @@
                 }
             });
         }
+
+        /// <summary>
+        /// True while the ped exists, is alive and still holds the taser. A ped that fails any of
+        /// these is left alone, so the reload clip never starts on a dead or re-armed player.
+        /// </summary>
+        private bool CanPlayReloadAnimation(Rage.Ped ped)
+        {
+            if (!SafeEntity.Exists(ped))
+            {
+                return false;
+            }
+
+            if (ped.IsDead)
+            {
+                return false;
+            }
+
+            return IsTaserEquipped(ped);
+        }
     }
 }
